The price sync handler has two modes: telling the platform which price IDs still exist, and sending the prices listed in the message. Today both live in one method. The removal mode is recognised by a bare check for a single ID equal to 0 and ends in an early return, so the price mode is simply whatever code follows. Please make the choice between the modes explicit and let each mode be read on its own. What is sent, when nothing is sent, and how the handler is constructed and called must all stay as they are.

Handle currently does three jobs in one run. It checks the credentials and initialises the helper, it works out which of two modes the message asks for, and it carries out both modes inline. The credential part is a plain guard and reads well. The trouble starts after Init, where the mode is decided by ids.Count == 1 && ids[0] == 0 and nothing in the code itself says what that combination stands for. Only the comments do.

The second awkward point is the shape of the branch. The removal mode sits inside the if and ends with return, while the price mode is the unindented remainder of the method. Nothing marks it as the other alternative. Someone adding a step meant for both modes could easily place it at the bottom, where the removal mode never arrives, and dropping that return would make a [0] message run on into the price query as well.

I want Handle to end in an ordinary if/else with one call on each side. The condition becomes a local named isRemovalRequest, filled by a small static method of nearly the same name, and the two bodies become the private methods RemoveNonExistingPrices and SendListedPrices. The first deliberately shares its name with the helper call it wraps, since that is the operation it performs. There is no clash, because the helper's method is always reached through garrofenPlatformHelper.

A lighter option is to leave everything in place and only give the condition a name. That fixes the magic check but keeps the early return and the fall-through, which is the half more likely to mislead. A heavier option is to replace the 0 sentinel with a proper mode on the message. That would be the cleanest model, but it changes what senders have to supply, and whoever publishes these messages would have to move in step. The awkwardness I can fix here is in how the convention is read, so the convention itself stays.

The position of the check matters. The present code projects the IDs before it looks at the credentials, so a message with a null UpdateChannel throws even when the login name or key is blank. Calling the check only at the if/else would let such a message return quietly for an unconfigured park. That would probably be harmless, but it is a different result, so I evaluate isRemovalRequest exactly where ids is built today, ahead of the credential guard.

SendListedPrices takes the whole message and projects the IDs itself. The price path therefore reads UpdateChannel twice, once for the mode check and once for the query. I accept that: it is an in-memory projection over what is most likely a short list, and both methods then depend only on the message instead of on a list prepared elsewhere. It does assume that UpdateChannel can be enumerated more than once, which is worth a quick look at the message class, though an ordinary collection is by far the likeliest type.

Take a message whose UpdateChannel holds one entry with UpdateID 0. Under the present lines ids is [0], the condition is true, every BookingPrice ID is selected, the list goes to the helper's RemoveNonExistingPrices, and the method returns. Under the new lines IsRemovalRequest builds the same [0] and returns true, Handle awaits the private RemoveNonExistingPrices, and that method runs the same ID query and makes the same helper call. The else side is not entered, so Prices is not called in either version.

Now take [0, 12]. The count is 2, so the present condition is false and execution drops to the price query with both IDs. In the new form the check returns false, the else side runs, and SendListedPrices builds [0, 12] again for that same query. An empty UpdateChannel behaves alike in both: the count is 0, the index is never touched because of the short-circuit, and the price path ends in a single Prices call with an empty request. I keep the count comparison first for precisely that reason.

The comments have to move with the code. The one on the sentinel talks about taking a branch and falling through, and falling through stops being true, so it goes above IsRemovalRequest and describes which lists count as a removal request. The note about projecting only IDs travels with its query. The header comment still describes the behaviour correctly, but its mode description should point to the methods that now hold each mode, so I reword that part.

Nothing outside the class needs to follow. The container registers this handler for its IHandleAsync message type, and both the constructor and the signature of Handle stay as they are. The new methods are private, and no new using directive is required, since Select and ToList already come from System.Linq.

Tests should go through Handle with a mocked helper, so that they hold for the old arrangement and the new one alike. The cases worth pinning are [0] giving one RemoveNonExistingPrices call and no Prices call, [0, 12] and [0, 0] giving one Prices call and no removal, an empty list giving one Prices call with no prices in it, and blank credentials giving neither call and no Init. A null UpdateChannel combined with blank credentials is worth a case too, because it is the one place where a careless reordering would show.

@@ -1,8 +1,9 @@
 /*
  * Syncs booking prices to the Garrofen platform in one of two modes, chosen by the message. Handle
  * reads the credentials from the first park row, returns early if either is blank, and otherwise
- * initialises the helper. A message whose only UpdateID is 0 sends the full list of current
- * BookingPrice IDs to RemoveNonExistingPrices. Any other message loads the listed prices and sends
+ * initialises the helper and picks the mode with IsRemovalRequest. A message whose only UpdateID is
+ * 0 goes to RemoveNonExistingPrices, which sends the full list of current BookingPrice IDs to the
+ * platform. Any other message goes to SendListedPrices, which loads the listed prices and sends
  * them, copied field by field, in one PricesRequest.
  */
 using Garrofen.Business.Helpers;
@@ -31,7 +32,7 @@
         {
             var park = _unitOfWork.Park.AsNoTracking().FirstOrDefault();
 
-            var ids = message.UpdateChannel.Select(u => u.UpdateID).ToList();
+            var isRemovalRequest = IsRemovalRequest(message);
             if (string.IsNullOrWhiteSpace(park.GarrofenPlatformLoginName) || string.IsNullOrWhiteSpace(park.GarrofenPlatformLoginAPIKey))
             {
                 return;
@@ -39,17 +40,20 @@
 
             garrofenPlatformHelper.Init(park.GarrofenPlatformLoginName, park.GarrofenPlatformLoginAPIKey);
 
-            // The sentinel needs exactly one entry equal to 0. A list [0] takes this branch, while
-            // [0, 12] or [0, 0] falls through and is treated as ordinary IDs.
-            if (ids.Count == 1 && ids[0] == 0)
+            if (isRemovalRequest)
             {
-                // Only IDs are projected, so the query returns every BookingPrice ID without
-                // loading whole rows.
-                var possibleIds = _unitOfWork.BookingPrice.AsNoTracking().Select(b => b.ID).ToList();
+                await RemoveNonExistingPrices();
+            }
+            else
+            {
+                await SendListedPrices(message);
+            }
+        }
 
-                await garrofenPlatformHelper.RemoveNonExistingPrices(new RemoveNonExistingPricesRequest() { Prices = possibleIds });
-                return;
-            }
+        // Sends the current state of every price whose ID is listed in the message.
+        private async Task SendListedPrices(UpdatePriceToGarrofenPlatformRequest message)
+        {
+            var ids = message.UpdateChannel.Select(u => u.UpdateID).ToList();
 
             // No related rows are included here, because the mapping below reads only properties
             // of the price row itself.
@@ -95,5 +99,24 @@
             // sent empty.
             await garrofenPlatformHelper.Prices(request);
         }
+
+        // The sentinel needs exactly one entry equal to 0. A list [0] is a removal request, while
+        // [0, 12] or [0, 0] is not and is treated as ordinary IDs.
+        private static bool IsRemovalRequest(UpdatePriceToGarrofenPlatformRequest message)
+        {
+            var ids = message.UpdateChannel.Select(u => u.UpdateID).ToList();
+
+            return ids.Count == 1 && ids[0] == 0;
+        }
+
+        // Sends the IDs of all prices that still exist, whatever the message lists.
+        private async Task RemoveNonExistingPrices()
+        {
+            // Only IDs are projected, so the query returns every BookingPrice ID without
+            // loading whole rows.
+            var possibleIds = _unitOfWork.BookingPrice.AsNoTracking().Select(b => b.ID).ToList();
+
+            await garrofenPlatformHelper.RemoveNonExistingPrices(new RemoveNonExistingPricesRequest() { Prices = possibleIds });
+        }
     }
 }
